The timer always shows a zero in the tens place when fewer than ten seconds remain, so 5.4 seconds reads as 05.4. Whoever creates a display should be able to choose to leave that place empty. Displays that do not ask for it must look as they do today.

SetValue splits the formatted text at the point and keeps the whole part in left. When that part has a single digit, the display puts a 0 in tens, so the text "5.4" lights 0 and 5 beside the tenths. That padding is fixed: the constructor takes only the instance, and nothing lets the owner of a display say that the leading zero is unwanted.

I make it a constructor choice, an optional hideLeadingZero that defaults to false. Table builds its display with a single argument, so that call still compiles and keeps the padded look. A settable property is the other candidate, but the constructor already shows zero, so the tens digit would be lit before anyone could set it, and the setter would need its own refresh. For the same reason the field has to be assigned at the top of the constructor, before that first value is shown.

To empty the place I switch the whole tens node rather than its digit children. The digit selection can then stay as it is: it still picks 0 under a node that happens to be inactive. The condition is the length of left, not a comparison on the incoming number, so visibility always follows the text that is really displayed, including where rounding carries it to two digits. The node must also come back on, because AddTime can raise the value, so the call passes the result of the comparison instead of only ever switching off.

With the option on, "5.4" gives a left of length 1 and the tens node goes inactive, leaving 5.4; "12.3" gives length 2 and the node is active, showing 12.3. With it off, "5.4" still reads 05.4 and the active state of the tens node is never touched. A test should pin both modes, the initial zero with the option on, and a move from "9.9" to "10.0" and back.

@@ -24,6 +24,7 @@
         private readonly IInstance digitsTens;
         private readonly IInstance digitsTenths;
         private readonly IInstance digitsUnits;
+        private readonly bool hideLeadingZero;
         private string last;
 
         /// <summary>
@@ -62,8 +63,14 @@
             }
         }
 
-        public TimeDisplay(IInstance instance)
+        /// <summary>
+        /// With hideLeadingZero the tens node is inactive while the whole part has one digit, so
+        /// the timer reads "5.4". Without it the tens node shows 0 and the timer reads "05.4".
+        /// </summary>
+        public TimeDisplay(IInstance instance, bool hideLeadingZero = false)
         {
+            // Set first, because the constructor ends by showing zero.
+            this.hideLeadingZero = hideLeadingZero;
             digitsTens = instance.FindChild("tens");
             digitsTenths = instance.FindChild("tenths");
             digitsUnits = instance.FindChild("units");
@@ -116,6 +123,13 @@
             var left = values[0];
             var right = values[1];
 
+            // Switches the whole tens node, so the digit chosen below does not matter while it is
+            // hidden. It becomes active again as soon as the whole part has two digits.
+            if (hideLeadingZero)
+            {
+                digitsTens.GameObject.SetActive(left.Length > 1);
+            }
+
             // A two-digit whole part fills tens and units, so "12.3" gives 1 and 2. A one-digit
             // whole part puts 0 in tens, so "5.4" gives 0 and 5.
             if (left.Length > 1)
